An identifier composite can hold merged children that hold children of their own, but it exposes only the direct ones. Code that needs the deeper levels must nest its own queries, and each query stops at the depth it was written for. Please let a composite return its children from every level, parents before their own children, and let callers look one up or test for it by id, case-sensitively. A missing or empty search id should be rejected. Children that refer back to an ancestor must not cause endless work. Existing members keep their behaviour.

The class models a tree: an identifier has an Id, and its SubIds are identifiers of the same type, so each child can carry children again. The only way into that tree is the SubIds property, which hands back the sequence stored for one instance. Everything deeper is left to whoever holds the composite.

That gap already shows in the program. The article view model fills SubIds recursively, so the depth follows the article structure and is not fixed. The graphic base view model, in turn, gathers nested ids with a SelectMany over SubIds of SubIds, which reaches exactly the second level. A fixed chain of that sort cannot describe a tree of arbitrary depth, and the type that defines the nesting is the natural owner of the walk.

Take a composite A whose children are B and C, where B has one child D. Today A.SubIds gives B and C, and a check such as SubIds.Any for the id "D" answers false although D has been merged in below B. With the new members, GetAllSubIds on A gives B, D, C, FindSubId("D") gives the D instance, and ContainsSubId("D") answers true. For a composite without children, GetAllSubIds gives an empty list and ContainsSubId answers false for any usable id.

I considered making SubIds itself return all levels, and that would be wrong. Callers read it as the direct children, and the two-level query above depends on that meaning: if SubIds were flattened, deeper identifiers would turn up among the children and the comparison would change. So SubIds keeps its getter and setter exactly as they are, and the deeper view gets a method of its own. The summary of SubIds should state that it covers direct children only, since there is now something to confuse it with.

For the order I choose depth first with each parent ahead of its own children. It follows the way the composite is assembled, and it makes FindSubId predictable when an id occurs more than once: the first match in that order wins. I do not merge different instances that share an Id. The same graphic can be merged in at two places, and each instance may have its own Article and SubIds, so dropping one would lose information the caller might want.

SubIds has a public setter, so nothing prevents a child from pointing back to an ancestor. A plain recursive walk would then never finish. I keep a HashSet of the instances already met and seed it with the starting composite. If D in the example gets A as its child, GetAllSubIds on A still gives B, D, C and stops, and A never appears in its own result. The set also means that an instance shared by two parents is listed once, at the first place where the walk meets it.

Null needs attention in two forms. The sequence itself is never null, because the backing field starts as an empty list and the setter replaces a null assignment with a new one, so the walk can enumerate every level without checking. That makes the rule more important than before, and I want the comment on the field to say who relies on it. A null element inside the sequence is a different matter, as the setter does not inspect elements, so the walk skips those instead of failing on them.

The search compares ids with an ordinal comparison, so "Ab1" and "ab1" are different ids. That is the same outcome as a plain equality check between strings, which is what a handwritten lookup would use, and the summary of Id should mention it. A null or empty search id raises an ArgumentNullException naming id. Id can be set freely, so a child may have a null Id, and a search for null would otherwise return that child as if it were a real hit.

I prefer to collect into a list rather than yield lazily. A list is complete when the method returns, so a caller can assign SubIds on some node while looping over the result without disturbing the loop. The cost is that FindSubId walks the whole tree even when the match comes early. These trees are probably small, since they describe graphics merged into one picture, and I find the simpler behaviour worth that. Recursion depth equals the nesting depth, which should be harmless for the same reason.

One subtlety lies with sequences that are not materialised. The program creates some child identifiers in a Select, and if such a query is assigned to SubIds unevaluated, every enumeration produces fresh instances. Two calls of GetAllSubIds would then return equal ids but different objects. This is already so for SubIds today, and I do not want to copy sequences in the setter to hide it, because that would change when the query runs. Callers that need stable instances should assign a list, as the article view model does.

ContainsSubId is only a null test on the result of FindSubId, so the two cannot disagree, and the argument check sits in one place. The lookup needs FirstOrDefault, hence the import of System.Linq. The rest comes from collections the file already uses. I leave the view models alone: whether the two-level query should move to all levels is a question about which graphics get removed from display, and it still has to be checked there.

Tests should pin down the B, D, C order for the example tree, the empty result without children, the back reference from D to A, a null element among the children, and one instance placed under two parents. For the lookup I would cover a hit on the second level, a miss, an id differing only in case, two instances with the same id where the first is returned, and null and empty arguments. A last check should confirm that SubIds on A still gives only B and C.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using JetBrains.Annotations;
 
@@ -10,6 +11,7 @@
 
 	/// <summary>
 	/// Parses the id and provides additional the article belonging to this id.
+	/// Children can be nested to any depth; they can be listed and searched across all levels.
 	/// </summary>
 	public class IdentifierComposite
 	{
@@ -17,6 +19,7 @@
 
 		/// <summary>
 		/// Starts as an empty list so SubIds never returns null; the setter keeps that rule.
+		/// CollectSubIds relies on it and enumerates every level without a null check.
 		/// </summary>
 		private IEnumerable<IdentifierComposite> _subIds = new List<IdentifierComposite>();
 
@@ -78,12 +81,14 @@
 
 		/// <summary>
 		/// Graphic ID of the source graphic.
+		/// FindSubId and ContainsSubId compare it ordinally, so upper and lower case differ.
 		/// </summary>
 		/// <value>The identifier.</value>
 		public string Id { get; set; }
 
 		/// <summary>
 		/// Ids of the additional children, which has been merged into the source graphic.
+		/// Holds the direct children only; GetAllSubIds covers every level below.
 		/// </summary>
 		/// <value>The sub ids.</value>
 		public IEnumerable<IdentifierComposite> SubIds
@@ -95,6 +100,52 @@
 		}
 
 		#endregion public accessors
+
+		#region public methods
+
+		/// <summary>
+		/// Returns the children of all levels, each parent before its own children.
+		/// </summary>
+		/// <returns>A new list on each call; this identifier itself is never part of it.</returns>
+		public IEnumerable<IdentifierComposite> GetAllSubIds()
+		{
+			var result = new List<IdentifierComposite>();
+			// Starts with this instance, so a child referring back to it does not list it.
+			var visited = new HashSet<IdentifierComposite> { this };
+
+			CollectSubIds(this, result, visited);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Searches the children of all levels for the given id.
+		/// </summary>
+		/// <param name="id">The identifier to search for.</param>
+		/// <returns>The first match in the order of GetAllSubIds, or null if there is none.</returns>
+		///<exception cref="System.ArgumentNullException"><paramref name="id"/> is null or empty</exception>
+		[CanBeNull]
+		public IdentifierComposite FindSubId([NotNull] string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new ArgumentNullException("id");
+			}
+
+			return GetAllSubIds().FirstOrDefault(subId => string.Equals(subId.Id, id, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Tells whether a child on any level has the given id.
+		/// </summary>
+		/// <param name="id">The identifier to search for.</param>
+		///<exception cref="System.ArgumentNullException"><paramref name="id"/> is null or empty</exception>
+		public bool ContainsSubId([NotNull] string id)
+		{
+			return FindSubId(id) != null;
+		}
+
+		#endregion public methods
 
 		#region private methods
 
@@ -110,6 +161,24 @@
 			return article.Mlfb;
 		}
 
+		private static void CollectSubIds(
+			IdentifierComposite parent,
+			ICollection<IdentifierComposite> result,
+			HashSet<IdentifierComposite> visited)
+		{
+			foreach (var subId in parent.SubIds)
+			{
+				// Add returns false for an instance already met, which ends circular references.
+				if (subId == null || !visited.Add(subId))
+				{
+					continue;
+				}
+
+				result.Add(subId);
+				CollectSubIds(subId, result, visited);
+			}
+		}
+
 		#endregion private methods
 	}
 
